The medicines table for a case shows each medicine's total amount, but it never gives a total for the whole case. Every price and quantity column holds text, so a screen that wants the case total has to loop over the rows and parse the strings on its own. Each such screen would have to decide again how blanks and malformed amounts are handled. The model that fills the table should give that total itself. It should also report how many rows had an amount it could not read, so the caller can warn that the figure is incomplete.

Today `InitializeDataTable` builds a table in which every column except `Id` is a string. `GetData` fills it with one row per medicine from `GetMedicines`. `TotalAmtPrice` is passed on exactly as the record holds it, and the comment above the columns says so plainly: the table neither sums nor checks the price and quantity columns. That choice suits display. It leaves nothing in the model that can answer "what do the medicines on this case come to", even though the model is the one place that knows the column layout.

I want to add a public method, `GetTotalAmount(out int unreadableRows)`. It reads back the `TotalAmtPrice` of the rows currently in `_dataTable` and returns their sum as a `decimal`. I read from the filled table rather than calling `GetMedicines` again, for three reasons. The total then matches exactly what the grid shows. It costs no second trip to the data service. And it also covers rows a screen may have added or edited in the table before saving.

I use the recorded `TotalAmtPrice` rather than multiplying `Quantity` by `ActualUnitPrice`. The stored total is what the record claims, and recomputing it would quietly disagree with the column beside it whenever a discount or rounding was applied upstream. I also do not filter on `IsDispensed` or `IsApplicable`. Both are free text whose values I would only be guessing at, so the method sums every row and leaves any narrowing to the caller.

Parsing needs a fixed rule, since the text comes from saved data and not from the user's keyboard. I use `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. That allows surrounding whitespace, a sign, a decimal point and thousands separators, and it does not change with the machine's regional settings. This needs `System.Globalization`, which the file does not import yet, so the import is part of the change.

A blank or missing amount is not an error. A medicine with no price yet simply adds nothing. Because `GetData` passes a null `TotalAmtPrice` into `Rows.Add`, the cell holds `DBNull`, so I read it with `as string` and treat null and whitespace alike as zero. Text that does not parse, such as a value with a currency sign, is skipped and counted in `unreadableRows`. That way the caller can tell a true total from a partial one instead of getting an exception or a silently wrong figure.

Two more edge cases need care. If the method runs before `InitializeDataTable`, `_dataTable` is null, and the honest answer is zero with nothing unreadable. Rows a screen has marked deleted throw when their fields are read, and they are on their way out anyway, so I skip any row whose `RowState` is `Deleted`. Nothing about the existing columns, `GetData`, or `SaveData` changes.

The comment above the columns stays true for the table itself, but it should point to where the sum now lives. The header comment gains one sentence saying a total can be read back once the table is filled.

Take a case whose medicines carry `TotalAmtPrice` values "120.50", "1,000", "" and "n/a". Today the table shows those four strings and the model offers no total. With the new method it returns 1120.50 and sets `unreadableRows` to 1, for the "n/a" row. A case with amounts " 15.25 " and "-5" returns 10.25 with nothing unreadable. Tests should pin down these sums, the zero result on an uninitialised model, that a deleted row is ignored, and that a comma-decimal string like "12,5" parses as 125 under the invariant rule rather than 12.5. That last case documents the culture choice.

@@ -3,11 +3,13 @@
  * list on save, through the data service held by ServiceFactory. InitializeDataTable creates the
  * _dataTable field, and GetData appends one row per medicine to it and returns it, so the
  * initializer must run first. Unlike the lab models, the table has no Status or fee column, and
- * every column except Id holds text.
+ * every column except Id holds text. Once the table is filled, the TotalAmtPrice text of its rows
+ * can be read back as a single total for the case.
  */
 using Konsulta.Win.Services;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace Konsulta.Win.Models
 {
@@ -23,8 +25,9 @@
 
         public DataTable InitializeDataTable()
         {
-            // The price and quantity columns are strings, so the table neither sums nor checks
-            // them; TotalAmtPrice shows whatever the record holds.
+            // The price and quantity columns are strings, so the table itself neither sums nor
+            // checks them; TotalAmtPrice shows whatever the record holds, and GetTotalAmount reads
+            // it back as a number when a total for the case is needed.
             _dataTable = new DataTable();
             _dataTable.Columns.Add("Id", typeof(int));
             _dataTable.Columns.Add("Category", typeof(string));
@@ -99,5 +102,32 @@
 
             return _dataTable;
         }
+
+        public decimal GetTotalAmount(out int unreadableRows)
+        {
+            // Sums the TotalAmtPrice text of the rows currently in the table, read with the
+            // invariant culture. Blank or missing amounts count as zero; amounts that do not read
+            // as a number are skipped and counted in unreadableRows, so the caller can tell that
+            // the total is incomplete. Deleted rows are ignored.
+            decimal total = 0m;
+            unreadableRows = 0;
+            if (_dataTable == null) return total;
+
+            foreach (DataRow row in _dataTable.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted) continue;
+
+                var text = row["TotalAmtPrice"] as string;
+                if (string.IsNullOrWhiteSpace(text)) continue;
+
+                decimal amount;
+                if (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                    total += amount;
+                else
+                    unreadableRows++;
+            }
+
+            return total;
+        }
     }
 }
